The contractor details window forgets how the user arranged it. Every opening sets the size again from the details control, so someone who goes through several contractors has to enlarge, move or maximise the window each time. Within one run of the program, the window should come back with the size, position and maximised state the user last gave it. It must always open fully on a connected screen, even if the monitor used earlier is gone. As long as the user has not changed the window, it should open just as it does today. The rights check, the error messages and the returned result must not change.

ShowContractorForm creates a new ContractorData and a new FormWithHelpCtrl on every call that passes its checks. It caps the form to a working area, sets ClientSize from data.Size, puts the control in the form and shows it modally. Nothing about the window is read back once ShowDialog returns. Whatever the user did with it is lost when the call ends, because the form is a local variable and no static field records its state.

A concrete case shows the effect. Say the control measures 800 by 600 and the user stretches the window to 1200 by 900 to see more. On the next call, form.ClientSize = data.Size gives an 800 by 600 client area again, and the position is again whatever the form class or Windows picks. The same happens on every later call, so looking through ten contractors means arranging the window ten times.

The method is also the handler behind DocumentsUIManager.ShowSubject, which wraps it in a delegate. The signature therefore has to stay as it is, and the behaviour has to live inside the method. An extra parameter or a separate entry point would break that assignment, or leave the existing route without the improvement.

I keep the remembered state in two private static fields next to the method: a nullable rectangle for the normal bounds and a flag for the maximised state. This class already holds its shared UI state in static fields, so the shape is familiar. Writing the layout to user settings would make it survive a restart, but that brings in a stored format and a place to keep it, and the need here is only about one working session.

Keeping one form alive and showing it again would also preserve the layout, and I decide against it. ContractorData is constructed and then initialised for one contractor, and whether it can safely be initialised a second time would have to be checked. A fresh form for each call, with only the rectangle carried over, avoids the risk of one contractor's data lingering in another's window.

The moment of restoring matters. If I set the bounds before ShowDialog, the form's own start position could still override them, and any pending scaling could alter them. In the Load handler the window handle exists, centring for a modal form has already happened, and the window is not yet painted. Bounds set there take effect without my touching StartPosition, so a first opening keeps whatever placement it has now.

The moment of saving matters too. After ShowDialog returns, the modal form has already lost its handle, so I read the layout in FormClosing, while the window is still live. For a maximised or minimised window, Bounds describes that special state and would be useless as a normal size. In those cases I take RestoreBounds, which is the rectangle the window goes back to.

I do not want to record a window the user never touched. If I did, the first contractor's size and an arbitrary position would be pinned for all later ones, even though nobody asked for that. So the Shown handler notes the layout at opening, and FormClosing stores something only when the bounds or the maximised state differ from it. If the window closes before Shown has run, the noted rectangle is still empty and nothing is stored.

The screen can change between two openings. Suppose the remembered bounds are 900 by 700 at X 2000, Y 100 on a second monitor that has since been unplugged, and the remaining working area is 1920 by 1040 starting at 0, 0. Screen.GetWorkingArea then returns the nearest screen, and clamping gives X 1020 and Y 100 with the size unchanged. The whole window is visible and can be reached.

This case fits well with storing only changes. The window opens at 1020, 100, and if the user simply closes it, the stored value remains 2000, 100. When the second monitor comes back, the window returns to it. A rectangle larger than the available area is cut down to that area first, so the right and bottom limits used in the clamping can never fall before the left and top ones.

The size cap needs the same attention. Today MaximumSize comes from the working area for the form before it is shown, which may not be the screen the user moved it to. When I restore a layout, I set MaximumSize from the working area of the screen that holds the remembered rectangle, and only then assign Bounds. Otherwise a window kept on a larger monitor would be squeezed to the cap of a smaller one. The existing cap and client size stay in place for the opening that has nothing to restore.

A maximised window first gets its normal bounds and then WindowState. The order places it on the right screen before it fills it, and gives the user a sensible size when restoring it down. Closing from the minimised state counts as an ordinary, non-maximised window, because reopening a dialog minimised would look as if nothing had happened. That does mean a maximised window that is minimised and then closed comes back in its normal size, which I accept.

The handlers are attached just before ShowDialog, after the null check, the rights check and the building of the content. A call that is stopped by either check therefore never reaches the layout code, and the returned DialogResult is still the one ShowDialog gives. The handlers belong to the form itself, so they add no longer-lived reference to it. I leave the form's disposal alone, since that is a separate question from its layout. One thing still has to be checked: whether FormWithHelpCtrl manages its own position or fixes its border. With a fixed border, only the position would probably be worth remembering.

A test should pin down the clamping first, because it is pure arithmetic: a rectangle inside the area stays the same, one past the right or bottom edge is moved back, one left of or above the area is moved to its left or top edge, and an oversized one shrinks to the area. By hand I would check that an untouched window leaves the next opening as it is today, that a resized and moved one returns as left, that the maximised state comes back on the right monitor, and that a missing contractor still shows its message and returns DialogResult.None.

@@ -2,8 +2,10 @@
  * Shared UI entry points for contractors: a one-time initialization flag, a modal dialog that
  * shows one contractor's details, and two navigation groups built on first read. The dialog checks
  * the current user's view right before building anything and reports every failure through
- * Messenger instead of throwing. Both navigation properties create their object on first access,
- * keep it in a static field and return that same instance on later reads.
+ * Messenger instead of throwing. The size, position and maximised state that the user gives the
+ * dialog are kept in static fields and used again the next time it opens, until the program ends.
+ * Both navigation properties create their object on first access, keep it in a static field and
+ * return that same instance on later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +72,16 @@
 		}
 		
 		#region ShowContractorForm
+		// Normal (not maximised) bounds in which the user last left the details window. Null means
+		// that the user has not changed the window since the program started.
+		private static Rectangle? _contractorFormBounds = null;
+		private static bool _contractorFormMaximized = false;
+
 		/// <summary>
 		/// Returns DialogResult.None when the contractor is null or the view right is missing. In
 		/// both cases an error message has been shown, so callers should not report it again.
+		/// The window opens in the layout the user last gave it, or in the size of the details
+		/// control when there is no such layout yet.
 		/// </summary>
 		public static DialogResult ShowContractorForm(IWin32Window owner, IRepositoryContractor contractor)
 		{
@@ -94,7 +103,8 @@
 
 				FormWithHelpCtrl form = new FormWithHelpCtrl();
 				// The maximum size is set before the client size, so a large details control is
-				// capped to the screen's working area rather than growing past it.
+				// capped to the screen's working area rather than growing past it. Both values are
+				// replaced while the form loads if there is a remembered layout.
 				form.MaximumSize = Screen.GetWorkingArea(form).Size;
 				form.ClientSize = data.Size;
 				form.Controls.Add(data);
@@ -102,6 +112,8 @@
 				if (data != null)
 					form.HelpProvider.SetHelpKeyword(form, data.HelpKeyWord);
 
+				TrackContractorFormLayout(form);
+
 				result = form.ShowDialog(owner);
 			}
 			catch (Exception exc)
@@ -110,6 +122,86 @@
 			}
 
 			return result;
+		}
+		#endregion
+
+		#region ContractorFormLayout
+		/// <summary>
+		/// Restores the remembered layout when the form loads and remembers the new one when the
+		/// form closes. A window that the user leaves as it opened does not change what is
+		/// remembered, so an untouched window never pins its size or position for later ones.
+		/// </summary>
+		private static void TrackContractorFormLayout(FormWithHelpCtrl form)
+		{
+			// Empty until the form has been shown.
+			Rectangle openedBounds = Rectangle.Empty;
+			bool openedMaximized = false;
+
+			// Load is raised after the form has applied its own start position, so the restored
+			// bounds are not overwritten by it.
+			form.Load += (sender, e) => RestoreContractorFormLayout(form);
+
+			form.Shown += (sender, e) =>
+			{
+				openedBounds = GetNormalBounds(form);
+				openedMaximized = form.WindowState == FormWindowState.Maximized;
+			};
+
+			// The layout is read here and not after ShowDialog, because the window still exists.
+			form.FormClosing += (sender, e) =>
+			{
+				if (openedBounds.IsEmpty)
+					return;
+
+				Rectangle bounds = GetNormalBounds(form);
+				bool maximized = form.WindowState == FormWindowState.Maximized;
+				if (bounds == openedBounds && maximized == openedMaximized)
+					return;
+
+				_contractorFormBounds = bounds;
+				_contractorFormMaximized = maximized;
+			};
+		}
+
+		/// <summary>
+		/// Does nothing when no layout is remembered, so the form keeps its default placement.
+		/// </summary>
+		private static void RestoreContractorFormLayout(FormWithHelpCtrl form)
+		{
+			if (!_contractorFormBounds.HasValue)
+				return;
+
+			// For bounds on a screen that is no longer connected this is the nearest screen.
+			Rectangle area = Screen.GetWorkingArea(_contractorFormBounds.Value);
+
+			// The limit has to follow the target screen before the bounds are set, otherwise they
+			// would be cut to the screen on which the form was created.
+			form.MaximumSize = area.Size;
+			form.Bounds = FitToArea(_contractorFormBounds.Value, area);
+
+			if (_contractorFormMaximized)
+				form.WindowState = FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Returns the bounds the form has, or goes back to, when neither maximised nor minimised.
+		/// </summary>
+		private static Rectangle GetNormalBounds(FormWithHelpCtrl form)
+		{
+			return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+		}
+
+		/// <summary>
+		/// Shrinks the bounds to the area if they are larger and moves them fully inside it.
+		/// </summary>
+		private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 		#endregion
 
